Listing subjects through SelectAllEntity does more work per row than it needs to. Every row looks up each of its four columns by name again, although the column layout cannot change within one result set. Checking whether a subject id exists also pulls every matching row into a DataTable just to count them. Both calls sit on paths that forms hit often, so the extra work adds up. The aim is cheaper row mapping and a cheaper existence check, with the same entities, counts and exceptions as today.

SelectAllEntity opens a reader over sp_Dm_Monhoc_Select and, for every row, calls GetOnlyOneEntityFromReader. That method reads reader["Monhocid"], reader["Tenmonhoc"], reader["Ghichu"] and reader["Ischangeable"]. The string indexer on a data reader is a name lookup. On SqlDataReader it goes through GetOrdinal, which searches the field names and can fall back to a case-insensitive comparison. So a list of N subjects costs 4·N name resolutions. For a filter that returns 500 rows that is 2000 lookups, and every one of them gives the same four positions it gave on the first row.

The fix that follows from this is to resolve the four ordinals once per result set and then read by position. I want to keep the public GetOnlyOneEntityFromReader(IDataReader) exactly as it is to callers, because it is public and SelectOnlyOneEntityByID uses it. So I keep that signature and have it resolve the ordinals itself and pass them on. A private overload that takes the reader plus a small private struct holding the four ordinals does the actual copying. SelectAllEntity resolves the struct once and calls the private overload in its loop. SelectOnlyOneEntityByID reads at most one row, so resolving once per call there is already optimal and needs no change.

I hold the positions in a private nested struct rather than four loose locals, so there is only one place that knows the column names and only one way to fill them. A struct avoids an allocation per result set. The type stays private because it appears only in a private method's signature.

Resolving before the first Read would be tempting, but it would change behaviour. If the procedure returns a result set without one of the columns and also returns no rows, the present code never touches the indexer and hands back an empty list. An early GetOrdinal would throw there instead. So I resolve the ordinals only after the first successful Read and turn the loop into a do/while over the rest. With zero rows nothing is resolved and the empty list comes back as before.

Exceptions must stay the same. SqlDataReader.GetOrdinal throws IndexOutOfRangeException for a missing column, which is exactly what the indexer throws today, because the indexer calls it. The existing comment about a missing column therefore still holds and moves to the place where the lookup now happens.

For the values themselves I use reader.GetValue(ordinal).ToString() for the three strings and Convert.ToBoolean(reader.GetValue(ordinal)) for Ischangeable. I considered IsDBNull plus GetString and GetBoolean, since typed getters are a little cheaper. But GetBoolean on a NULL throws SqlNullValueException, whereas today Convert.ToBoolean(DBNull.Value) throws InvalidCastException, and callers may probably rely on that type. GetString would also throw if a column turned out not to be a character type, where ToString simply works. GetValue returns the same object the indexer returns, so a NULL still becomes String.Empty through DBNull.ToString(), and a NULL bit still throws InvalidCastException. For string columns GetValue hands back the string itself, with no boxing, so almost all of the gain comes from skipping the name lookups.

The try/catch around the copying stays in the private overload, in the same shape the file uses everywhere. The public method also keeps a try/catch, because GetOrdinal now runs there.

The second weakness is CheckIDExitsInDB. It runs "Select MonHocID from Dm_Monhoc Where (MonHocID=@MonHocID)", builds a DataTable named LOADDATA and an adapter, fills the table, and returns tbl.Rows.Count. The caller only wants a number, yet the server ships every matching row and the client builds table schema, rows and column storage for it. The null check on tbl is dead, since the table was created a few lines earlier.

Letting the server count is the direct replacement. "Select COUNT(*) from Dm_Monhoc Where (MonHocID=@MonHocID)" always yields one row with one integer, and ExecuteScalar reads it without an adapter or a table. The WHERE clause and the parameter binding stay identical, including the substitution of String.Empty for a null strID. The set of rows being counted is therefore the same as the set the old query returned. Convert.ToInt32 turns the scalar into the int the method already returns. Since COUNT(*) never yields NULL, there is no DBNull case to handle.

Two examples show the results. An id stored once, say "TOAN", gives a one-row DataTable and returns 1 today, and after the change the scalar is 1. An unknown id gives an empty table and 0 today, and COUNT(*) gives 0. A null strID is bound as an empty string in both versions, so it returns 0 unless an empty id is actually stored, in which case both return that count. Duplicates behave the same: two rows returned before, COUNT(*) = 2 after.

For SelectAllEntity, a filter that matches three rows yields the same three entities in the same order. Twelve name lookups become four, plus twelve positional reads. A filter that matches nothing returns an empty list and resolves nothing.

The file's header comment says SelectAllEntity turns rows into entities through GetOnlyOneEntityFromReader. That remains true, since the private overload carries the same name. I still extend the comment to say that the column positions are resolved once per result set. I also rewrite the comments inside CheckIDExitsInDB that talk about one row per match and about Fill leaving the connection open, because after the change they would be false.

Tests should cover several cases. SelectAllEntity must return entities equal field by field to what SelectOnlyOneEntityByID returns for the same ids. An empty filter result must still give an empty, non-null list. A NULL Ghichu must come back as an empty string. A NULL Ischangeable must still raise InvalidCastException. CheckIDExitsInDB should be checked for 0 with an unknown id, 1 with a stored id and 0 with a null argument.

Nothing else changes. The procedure names, parameters, types, the CloseConnection behaviour, the exception wrapping and the public signatures all stay as they are. Every BLL call compiles and returns what it returns today.

@@ -4,7 +4,9 @@
  * load, and an inline query counts rows with a given MonHocID. Every method creates, opens and
  * disposes its own SqlConnection from the ConnectionString inherited from BaseDAO, so calls share
  * no connection or transaction state and need no set order. SelectAllEntity and
- * SelectOnlyOneEntityByID turn rows into entities through GetOnlyOneEntityFromReader. A
+ * SelectOnlyOneEntityByID turn rows into entities through GetOnlyOneEntityFromReader;
+ * SelectAllEntity resolves the column positions once per result set and reuses them for every
+ * row, and the existence check lets the server count the matches. A
  * SqlException from any call reaches the caller as a plain Exception with the same message.
  */
 using System;
@@ -40,6 +42,34 @@
         }
         #endregion //End Constructors
 
+        #region Column ordinals
+        /// <summary>
+        /// Column positions of one Dm_Monhoc result set, looked up once per reader
+        /// </summary>
+        private struct Dm_MonhocOrdinals
+        {
+            public int Monhocid;
+            public int Tenmonhoc;
+            public int Ghichu;
+            public int Ischangeable;
+
+            /// <summary>
+            /// Resolve the four column names against the reader's current result set
+            /// </summary>
+            public static Dm_MonhocOrdinals FromReader(IDataReader reader)
+            {
+                // GetOrdinal throws IndexOutOfRangeException if the result set lacks the column,
+                // the same exception the name indexer raises.
+                Dm_MonhocOrdinals ordinals = new Dm_MonhocOrdinals();
+                ordinals.Monhocid = reader.GetOrdinal("Monhocid");
+                ordinals.Tenmonhoc = reader.GetOrdinal("Tenmonhoc");
+                ordinals.Ghichu = reader.GetOrdinal("Ghichu");
+                ordinals.Ischangeable = reader.GetOrdinal("Ischangeable");
+                return ordinals;
+            }
+        }
+        #endregion //End Column ordinals
+
         #region "Execute command function in the database"
         /// <summary>
         /// Create: AddNew record
@@ -161,19 +191,34 @@
         public Dm_Monhoc GetOnlyOneEntityFromReader(IDataReader reader)
         {
             // Copies the reader's current row into a new entity. The reader must already be
-            // positioned on a row by a successful Read().
+            // positioned on a row by a successful Read(). The column positions are resolved for
+            // this one row; loops over many rows resolve them once and use the overload below.
+            try
+            {
+                return GetOnlyOneEntityFromReader(reader, Dm_MonhocOrdinals.FromReader(reader));
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        } //End GetOnlyOneEntityFromReader
+
+        /// <summary>
+        /// Get one object based on one row database, using column positions resolved beforehand
+        /// </summary>
+        private Dm_Monhoc GetOnlyOneEntityFromReader(IDataReader reader, Dm_MonhocOrdinals ordinals)
+        {
             Dm_Monhoc objDm_Monhoc = new Dm_Monhoc();
             try
             {
-                // Name lookup throws IndexOutOfRangeException if the result set lacks the column.
                 // A NULL turns into an empty string, since DBNull.ToString() yields String.Empty.
-                objDm_Monhoc.Monhocid = reader["Monhocid"].ToString();
-                objDm_Monhoc.Tenmonhoc = reader["Tenmonhoc"].ToString();
-                objDm_Monhoc.Ghichu = reader["Ghichu"].ToString();
+                objDm_Monhoc.Monhocid = reader.GetValue(ordinals.Monhocid).ToString();
+                objDm_Monhoc.Tenmonhoc = reader.GetValue(ordinals.Tenmonhoc).ToString();
+                objDm_Monhoc.Ghichu = reader.GetValue(ordinals.Ghichu).ToString();
                 // A bit value read as bool converts directly. A NULL Ischangeable makes
                 // Convert.ToBoolean throw InvalidCastException, which the catch below does not
                 // take.
-                objDm_Monhoc.Ischangeable = Convert.ToBoolean(reader["Ischangeable"]);
+                objDm_Monhoc.Ischangeable = Convert.ToBoolean(reader.GetValue(ordinals.Ischangeable));
                 return objDm_Monhoc;
             }
             catch (SqlException ex)
@@ -267,8 +312,18 @@
                     // of the outer using.
                     using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                     {
-                        while (reader.Read())
-                            lstHumanObj.Add(GetOnlyOneEntityFromReader(reader));
+                        // Column positions are resolved once, after the first row is read, and
+                        // reused for every row. With no rows nothing is resolved and the list
+                        // stays empty.
+                        if (reader.Read())
+                        {
+                            Dm_MonhocOrdinals ordinals = Dm_MonhocOrdinals.FromReader(reader);
+                            do
+                            {
+                                lstHumanObj.Add(GetOnlyOneEntityFromReader(reader, ordinals));
+                            }
+                            while (reader.Read());
+                        }
                     }
                 }
                 return lstHumanObj;
@@ -334,23 +389,18 @@
             {
                 using (SqlConnection cnn = new SqlConnection(ConnectionString))
                 {
-                    // Inline text query with a bound parameter, producing one row for every stored
-                    // MonHocID equal to it.
-                    SqlCommand cmd = new SqlCommand("Select MonHocID from Dm_Monhoc Where (MonHocID=@MonHocID)", cnn);
+                    // Inline text query with a bound parameter; the server counts the stored
+                    // MonHocID values equal to it and sends back that single number, not the rows.
+                    SqlCommand cmd = new SqlCommand("Select COUNT(*) from Dm_Monhoc Where (MonHocID=@MonHocID)", cnn);
                     cmd.CommandType = CommandType.Text;
                     // Substitutes an empty string for a null strID, so the parameter always
                     // carries a value.
                     cmd.Parameters.Add("@MonHocID", SqlDbType.VarChar).Value = (object)strID ?? string.Empty;
-                    DataTable tbl = new DataTable("LOADDATA");
-                    SqlDataAdapter sqlAdapter = new SqlDataAdapter();
-                    sqlAdapter.SelectCommand = cmd;
-                    cnn.Open();
-                    // Because the connection is already open, Fill leaves it open; the using block
-                    // closes it afterwards.
-                    sqlAdapter.Fill(tbl);
-                    // The count returned is 0 for an unknown id, 1 for a single match, and higher
-                    // only when duplicate ids are stored.
-                    return (tbl == null || tbl.Rows.Count == 0 ? 0 : tbl.Rows.Count);
+                    cnn.Open();
+                    // COUNT(*) always yields exactly one non-NULL value. The count returned is 0
+                    // for an unknown id, 1 for a single match, and higher only when duplicate ids
+                    // are stored.
+                    return Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
             catch (SqlException ex)
